When a tournament part has many groups, the part canvas stacks every group grid in a single column 600 units wide. On a wide screen this leaves most of the space empty and forces a long vertical scroll to reach the later groups. Tournament systems should be able to ask for the groups of a part to be laid out in several columns side by side, while still keeping the group order easy to read. Systems that don't ask for this must keep today's single-column layout exactly, with the same positions and the same canvas size.

Today RefreshPart clears the part canvas and walks the distinct groups with one layout cursor, `top`, which starts at 20. For every non-final group it places a label at left 0, moves the cursor down 35, places the GridControl at left 0, and then moves the cursor by the grid height plus 35. At the end the canvas gets a fixed width of 600 and a height of `top - 15`. Everything sits in one column. The only way to fit more groups in is to make the canvas taller, so a part with many groups becomes a long strip.

What I want is a per-system setting for the number of group columns that RefreshPart uses. The default must be one column, so the result is identical to today for every system that doesn't set it.

I considered adding an optional parameter to RefreshPart. The trouble is that RefreshPart is not only called from the place that first builds a part. The result and event handlers call it again with three arguments, passing whatever canvas the clicked grid sits on. A parameter would then lay a part out in several columns at first and fall back to one column on the next refresh. The setting therefore has to live on the tournament system itself.

So I add a protected PartGroupColumns property with a backing field that defaults to 1. Values below 1 are stored as 1, so a careless subclass cannot end up with zero columns and an empty array. A subclass such as one of the Dko systems can set it in its constructor, and every refresh path then uses the same value. I use a backing field instead of an auto-property initializer to match the plain style of this code. Next to the property I add a PartGroupColumnWidth constant of 600, the width the canvas already uses for its single column. One column therefore keeps exactly 600.

Inside RefreshPart the single cursor becomes an array of cursors, one per column, each starting at 20. For each non-final group I pick the column whose cursor is lowest, and on a tie the leftmost column wins. The label and grid are then placed at `column * PartGroupColumnWidth` instead of 0. The per-column arithmetic stays the same: 35 for the label, then the grid height plus 35. When the group is done I write the cursor back into the array.

I thought about simple round-robin by group index, but groups can differ in height, and round-robin would let one column grow much longer than the others. Picking the shortest column keeps the columns balanced. The leftmost tie-break keeps the natural order when the groups are the same size: A left, B right, C left, D right. The final width is the column count times the column width. The height is the tallest cursor minus 15, using Max from System.Linq, which the file already imports. That keeps the same 20-unit bottom margin.

Here is an example with two columns and three groups whose grids are 200, 200 and 100 high. A goes to column 0, with its label at 20 and its grid at 55, and that cursor ends at 290. B finds column 1 still at 20, takes column 1 by the lower cursor, and also ends at 290. C ties at 290 and takes column 0: its label is at 290, its grid at 325, and the cursor ends at 460. The canvas is 1200 wide and 445 high. With the default of one column the same input gives A at 20/55 ending at 290, B at 290/325 ending at 560, and C at 560/595 ending at 730. The canvas is 600 wide and 715 high, which is exactly what the present code produces.

Edge cases: if a part has only final groups, every cursor stays at 20 and the height is 5, as before. The width becomes columns × 600 even though nothing is drawn, which is harmless. Final groups are still skipped entirely. The grid matching still filters on both group number and group name. Event wiring, grid line settings and label font are unchanged. A column count larger than the number of groups just leaves empty columns on the right. That is the system's own choice, and I don't try to shrink the width for it.

I also need to update the comments. The inline cursor comment and the height comment describe a single cursor, so they must speak of per-column cursors and the tallest column. The file header should say that RefreshPart can arrange groups in columns. The worked example in the comments stays valid for one column, and I note the column behaviour next to it.

A test should pin down three things. With the default setting, positions and canvas size must match the old single-column numbers. With two columns the three-group example must give the positions above and a 1200 × 445 canvas. Setting the property to 0 or a negative value must behave like one column.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates the WPF canvas content that shows tournament matches. It covers group grids
  * for one tournament part, list rows for single and team matches, and the framed separators that
- * divide columns and rows. RefreshPart clears its canvas and rebuilds it from scratch.
+ * divide columns and rows. RefreshPart clears its canvas and rebuilds it from scratch, laying the
+ * groups of a part out in as many side-by-side columns as PartGroupColumns asks for.
  * RefreshListControls and RefreshTeamListControls load fresh match data and update only the
  * MatchDisplayList children already on the canvas, matching each one by its Tag. The team-match
  * double-click handler can first run a start dialog that writes hall, status and player pairings,
@@ -28,6 +29,22 @@
 {
     public abstract partial class BaseTournamentSystem : ITournament
     {
+        #region Layout
+        private int partGroupColumns = 1;
+        /// <summary>
+        /// Number of columns RefreshPart uses for the non-final groups of a part. Values below 1
+        /// are stored as 1, which gives the single column layout.
+        /// </summary>
+        protected int PartGroupColumns
+        {
+            get { return partGroupColumns; }
+            set { partGroupColumns = value < 1 ? 1 : value; }
+        }
+        /// <summary>
+        /// Width of one group column on a part canvas; the canvas is this wide per column.
+        /// </summary>
+        protected const double PartGroupColumnWidth = 600;
+        #endregion
         #region ControlCreators
         protected void RefreshPart(PoolTournamentDataContext Context, Tournament Tournament, Canvas Canvas)
         {
@@ -40,19 +57,30 @@
             var list = GetMatchInfosPart(Context, Tournament, part);
             // groups distinct
             var grplist = (from a in list select new { a.GroupNumber, a.GroupName, a.FinalGroup }).Distinct().ToList();
-            // Layout cursor: each shown group adds 35 for its label, then the grid height plus
-            // another 35 gap.
-            double top = 20;
+            // One layout cursor per column, each starting at 20: each shown group adds 35 for its
+            // label, then the grid height plus another 35 gap to its column.
+            int columns = PartGroupColumns;
+            double[] tops = new double[columns];
+            for (int i = 0; i < columns; i++) tops[i] = 20;
             foreach (var g in grplist)
             {
                 // Final groups get no label or grid on this canvas.
                 if (g.FinalGroup == false)
                 {
+                    // The group goes into the shortest column; on a tie the leftmost wins, so
+                    // groups of equal height fill the columns left to right.
+                    int column = 0;
+                    for (int i = 1; i < columns; i++)
+                    {
+                        if (tops[i] < tops[column]) column = i;
+                    }
+                    double left = column * PartGroupColumnWidth;
+                    double top = tops[column];
                     Label label = new Label();
                     label.Content = g.GroupName;
                     label.FontSize = 14;
                     Canvas.Children.Add(label);
-                    Canvas.SetLeft(label, 0);
+                    Canvas.SetLeft(label, left);
                     Canvas.SetTop(label, top);
                     top += 35;
                     GridControl dko = new GridControl();
@@ -65,17 +93,18 @@
                     dko.GridLineThickness = 2;
                     dko.GridLineBrush = Brushes.DarkSlateGray;
                     Canvas.Children.Add(dko);
-                    Canvas.SetLeft(dko, 0);
+                    Canvas.SetLeft(dko, left);
                     Canvas.SetTop(dko, top);
                     // Example: starting at 20, the label moves top to 55; a grid 200 high is
-                    // placed at 55 and top becomes 290.
+                    // placed at 55 and the column's top becomes 290.
                     top += Convert.ToInt32(dko.Height) + 35;
+                    tops[column] = top;
                 }
             }
-            Canvas.Width = 600;
-            // Subtracting 15 from the trailing 35 gap leaves a 20-unit bottom margin; in the
-            // example above the height is 275, and with no non-final groups it is 5.
-            Canvas.Height = top - 15;
+            Canvas.Width = columns * PartGroupColumnWidth;
+            // Subtracting 15 from the tallest column's trailing 35 gap leaves a 20-unit bottom
+            // margin; in the example above the height is 275, and with no non-final groups it is 5.
+            Canvas.Height = tops.Max() - 15;
         }
 
         protected void RefreshListControls(PoolTournamentDataContext Context, Tournament Tournament, Canvas Canvas)
